Resolving generic arguments loses information when the metadata context still cannot supply one of them. The unresolved argument disappears from the type's list and leaves a null behind. A later resolve has nothing to look up, and writing the type stores the sentinel token instead of the argument's real one. An argument that cannot be resolved yet should keep its position and its token, so that it can be resolved later and is written back correctly. A type known only by its token should also report an empty generic argument list, not null.

ResolveGenericArguments builds a fresh array and, for each entry that is unresolved, stores whatever `context.E` returns for its token. The comment above that code says outright that a lookup which finds nothing leaves its slot null. The placeholder was the only thing in that slot that held the token, and the new collection then replaces the old one, so from that point this type no longer knows which argument it was waiting for.

Two consequences follow. The first is that resolving can only fail once: on a second call the null entry is skipped by the outer check and stays null, even if the context has learned the type in the meantime. The second is worse, because it reaches saved data. Write emits an entry's own token when the entry is non-null and `TypeToken.s` when it is null, so a merely late argument is written as if it had been the sentinel all along.

Take a type with two arguments whose tokens are 0x02000010 and 0x02000011, both held as placeholders, and a context that knows only the first. Today the resolved list is the real type followed by null, and Write emits 0x02000010 and then the sentinel. With the new lines the list is the real type followed by the same placeholder, and Write emits 0x02000010 and 0x02000011. If the context later learns the second token, another call finds the placeholder still unresolved and swaps it, where today it finds null and does nothing.

The fix belongs at the lookup: when `context.E` returns null, the entry falls back to the placeholder it already had. I considered leaving the null and remembering the lost tokens in a separate array for Write to consult, but that keeps two records of the same list in step for no gain, and the placeholder already is a record of the token. Throwing on a failed lookup is no better, since the header describes arguments the context cannot supply yet as a normal state. Keeping the same instance also matters for CopyFrom, which the header says can fill a placeholder in place: a fill that happens after a resolve pass now still reaches this type's list, because the list still refers to that object.

Keeping placeholders has a side effect I want to deal with at the same time. The constructor that takes only a token sets nothing but the token, so its generic argument collection is null. Code that walks arguments after resolving used to meet a null entry, and will now meet an object whose own argument list is null. Calling ResolveGenericArguments on such an object also fails at `genericArguments.Count`. Giving the placeholder the shared `ArrayUtilities<RuntimeType>.EmptyCollection` makes both cases harmless and costs no allocation per instance.

What a caller can notice is therefore narrow. After a failed lookup the entry is a placeholder where it used to be null, and a placeholder's argument list is empty where it used to be null. A caller that takes a non-null entry after resolving to mean a usable type would have to ask IsUnresolved as well, since the properties that forward to the managed type do not work on a placeholder. Any such callers still have to be checked, though they probably face the same placeholders before the first resolve pass already.

The other cases keep their results. Entries that are already resolved are carried over as they are, null entries stay null, and a successful lookup replaces the placeholder exactly as before. The branches in Write do not change either, so the record keeps its layout and only the wrong value goes away. I add a comment there on what null means, because that distinction is what the old behaviour blurred, and I bring the header into line with the new rule.

A test should resolve against a context that lacks one token, then check that the slot holds an unresolved entry with the original token and that Write emits that token. It should then let the context supply the type, resolve again and expect the real one. A null entry should come through both passes as null and still be written as `TypeToken.s`, and a type built from a token alone should report zero generic arguments and accept a resolve call without throwing.

@@ -2,8 +2,9 @@
  * Models a runtime type that ties a type definition, layout and kind info to its base, declaring
  * and generic-argument types. It loads these links from a binary record through a MetadataContext
  * and writes them back in the same order. Generic arguments the context cannot supply yet are held
- * as token-only placeholders, which ResolveGenericArguments later replaces and CopyFrom can fill
- * in place. Instance fields are loaded by calling AllocateFields once and then AddField once per
+ * as token-only placeholders. ResolveGenericArguments replaces those the context has since learned
+ * and leaves the rest in their slots, and CopyFrom can fill a placeholder in place. Instance
+ * fields are loaded by calling AllocateFields once and then AddField once per
  * slot, and GetFields refuses to run until every slot is filled. Most descriptive properties
  * forward to the attached ManagedType.
  */
@@ -40,6 +41,9 @@
 		internal RuntimeType(TypeToken token)
 		{
 			this.token = token;
+			// A placeholder can stay in another type's argument list after a resolve pass, so its
+			// own list is empty rather than null and can be walked like any other.
+			genericArguments = ArrayUtilities<RuntimeType>.EmptyCollection;
 		}
 
 		internal RuntimeType(TypeToken token, ManagedType managedType, TypeLayout layout, TypeKindInfo kindInfo, RuntimeType baseType, RuntimeType declaringType, ReadOnlyCollection<RuntimeType> genericArguments)
@@ -117,6 +121,8 @@
 				if (genericArguments[i] != null) {
 					writer.Write(genericArguments[i].GetToken().R());
 				} else {
+					// A null entry stands for TypeToken.s. An argument that is still unresolved is
+					// a placeholder, not null, and has its own token written above.
 					writer.Write(TypeToken.s.R());
 				}
 			}
@@ -416,23 +422,29 @@
 
 		public string GetDisplayName(OutputLanguage language) { return managedType.h(language); }
 
+		/// <summary>
+		/// Swaps placeholder arguments for the types the context holds for their tokens. It can be
+		/// called again once the context knows more types, because an argument that is still
+		/// missing keeps its placeholder.
+		/// </summary>
 		internal void ResolveGenericArguments(MetadataContext context)
 		{
 			// Only placeholders, meaning entries with no layout, are looked up again by token.
-			// Resolved entries are kept, and null entries stay null. A lookup that still finds
-			// nothing leaves its slot null. A new collection replaces the old one rather than
-			// editing it.
+			// Resolved entries are kept, and null entries stay null. A new collection replaces the
+			// old one rather than editing it.
 			if (genericArguments.Count > 0) {
 				RuntimeType[] resolved = new RuntimeType[genericArguments.Count];
 
 				for (int i = 0; i < resolved.Length; i++) {
-					if (genericArguments[i] != null) {
-						if (genericArguments[i].IsUnresolved()) {
-							resolved[i] = context.E(genericArguments[i].GetToken());
-						} else {
-							resolved[i] = genericArguments[i];
-						}
+					RuntimeType argument = genericArguments[i];
+
+					if (argument != null && argument.IsUnresolved()) {
+						// The placeholder is the only holder of the token, so a lookup that finds
+						// nothing must not drop it: Write and later calls still need that token.
+						argument = context.E(argument.GetToken()) ?? argument;
 					}
+
+					resolved[i] = argument;
 				}
 
 				genericArguments = new ReadOnlyCollection<RuntimeType>(resolved);
